The key framing in the KMAC digest is harder to check than it should be. The zero padding is written from two separate places behind a guard that is partly redundant, and writing a whole array to the sponge is spelled out in full each time. Please simplify this so the padding rule reads at a glance. The bytes absorbed, and so every digest, must stay exactly the same.

Pad absorbs the encoded rate, the encoded key length and the key, then fills with zeros up to a multiple of rate. It computes required as rate minus a remainder, and that remainder lies between 0 and rate - 1, so required lies between 1 and rate. The test for required > 0 can therefore never fail, and the other half of the guard exists only to undo the aligned case, where the subtraction gives a full rate instead of nothing. Inside the guard, a loop writes whole ZeroBlock chunks and a separate call after it writes the rest, so a reader has to combine three conditions to see one simple rule.

I take the result modulo rate once more, which turns the aligned case into zero at the point where the number is computed. One loop can then run while anything is left, writing the smaller of required and ZeroBlock.Length each time. The guard and the trailing call both become unnecessary, because an aligned key never enters the loop and the last short chunk is just another pass. Allocating a zero array of the exact size would be shorter still, but it would create a fresh array on each call when ZeroBlock is already there to be reused, so I keep the chunks.

The other repetition is the call that passes an array, zero and the array's own length. Outside the zero padding, it appears three times in Pad and once in AbsorbLength. A small private Absorb method covers all four, and the encoded temporary in AbsorbLength goes away with it. CheckKey still runs before the length is encoded, so the missing-key case still stops at the same point. In Pad I keep header and keyLength as locals, since their lengths feed the padding sum.

Take a rate of 168, encodings totalling 5 bytes, a 32-byte key and, for illustration, a ZeroBlock of 100 bytes. The sum is 37 and required is 131. Today the loop writes 100 and the trailing call writes 31; the new loop writes 100 and then 31. With a 163-byte key the sum is exactly 168: today required becomes 168 and the guard skips the padding, while the new expression gives 0 and the loop does not start. If exactly 100 zeros are needed, today's loop is skipped and the trailing call writes them all, and the new loop does the same in one pass. The sequence of writes to secret is the same in each case, not merely the total.

Nothing changes in a signature or in what a caller gets back, so the risk sits entirely in the arithmetic. A test should pin digests for key lengths that land just below, on and just above a block boundary, plus one that needs more padding than a single ZeroBlock holds. Those values should be the same before and after this work.

@@ -107,8 +107,12 @@
     private void AbsorbLength(int outputBytes)
     {
         CheckKey();
-        byte[] encoded = SplitSecret2.RightEncode(outputBytes * 8L);
-        secret.BlockUpdate(encoded, 0, encoded.Length);
+        Absorb(SplitSecret2.RightEncode(outputBytes * 8L));
+    }
+
+    private void Absorb(byte[] data)
+    {
+        secret.BlockUpdate(data, 0, data.Length);
     }
 
     /// <summary>bytepad(encode_string(key), rate): the key framed and zero-padded to whole blocks.</summary>
@@ -116,18 +120,16 @@
     {
         byte[] header = SplitSecret2.LeftEncode(rate);
         byte[] keyLength = SplitSecret2.LeftEncode(key.Length * 8L);
-        secret.BlockUpdate(header, 0, header.Length);
-        secret.BlockUpdate(keyLength, 0, keyLength.Length);
-        secret.BlockUpdate(key, 0, key.Length);
-        int required = rate - (header.Length + keyLength.Length + key.Length) % rate;
-        if (required > 0 && required != rate)
+        Absorb(header);
+        Absorb(keyLength);
+        Absorb(key);
+        // Zero when the framed key already ends on a block boundary.
+        int required = (rate - (header.Length + keyLength.Length + key.Length) % rate) % rate;
+        while (required > 0)
         {
-            while (required > ZeroBlock.Length)
-            {
-                secret.BlockUpdate(ZeroBlock, 0, ZeroBlock.Length);
-                required -= ZeroBlock.Length;
-            }
-            secret.BlockUpdate(ZeroBlock, 0, required);
+            int count = System.Math.Min(required, ZeroBlock.Length);
+            secret.BlockUpdate(ZeroBlock, 0, count);
+            required -= count;
         }
     }
 }
